A variable reference that has been deserialized no longer has its control element, and it handles that badly. Asking for its path fails with a null reference, and clearing it returns as though it had worked while the property keeps its value. Moving it fails with an exception that does not say why. A restored reference should still give a path that identifies the element, by its unique id, and the property. Clearing or moving it should be refused with an InvalidOperationException that states the reason. References with a live element must behave as they do now.

The element behind this reference is held in `_element`, which is marked `[NonSerialized]`, while `_elementUniqueId` and `_propertyName` are ordinary fields. The comment on the id says why it is kept apart: the element does not survive serialization, and `EqualsTarget` therefore relies on the id alone. So the class already expects to exist without its element. The members that display, clear or move the reference do not follow that through, and each of them goes wrong in its own way.

`GetPath` is the plainest case. It reads `_element.Name` directly, and the comment above that line admits that this fails after deserialization. Take a reference to the property `Background` on an element with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Once restored, `_element` is null and the call ends in a `NullReferenceException`. A path is a description, so it ought to be the last thing to break, all the more because the id and the property name are both still available.

`ClearReference` is worse because it is quiet. It casts `_element` to `VisualElementModel` and goes on through null-conditional calls. For the restored `Background` reference the cast gives null, `bpe` is null, and the method returns normally. The caller has every reason to think the property is back at its default, but nothing has been touched. The conditional chain is right for elements that are not a `VisualElementModel` or lack the property, which the comment there describes as left untouched on purpose. A missing element falls into the same path by accident.

`MoveTo` does stop, but for a misleading reason. With `_element` null the cast to `IVariableDescriptorContainer` is null too, so it throws the bare `InvalidOperationException` meant for elements that cannot hold variable descriptors. Whoever reads that exception next to the comment looks at the type of the element, when in fact there is no element at all.

For the path I fall back to the unique id. After the change the restored example gives the resource message, then `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, then `Background`, separated by spaces just as the live form is. The alternative is to store the element's name as well, which would read better. But that adds a serialized field, and data that has already been written would not contain it. It would also hold an old name if the element were renamed after the name was taken. The id is already there, and it still tells apart two elements that have a property of the same name, which the property name alone would not do.

For clearing and moving I want a refusal, since neither can be carried out without the element. Both get the element through one private helper, `GetLiveElement`, which throws an `InvalidOperationException` naming the property and the id when the element is absent. That is the exception type `MoveTo` already uses when it cannot proceed, so code that catches it for a move continues to work. I keep the message as a plain string in the code, because it is aimed at a developer, unlike the path text that comes from `Resources`. Looking the element up again by its id would be nicer still, but it needs access to the loaded document, and nothing in these members offers that.

One consequence does reach callers: `ClearReference` on a restored reference now throws where it used to return. I accept that, because the silent return reports a result that never happened. Code that clears a whole series of references would now stop at the first restored one, so whether such a loop ever meets restored references still has to be checked. I think it is unlikely, as showing the path of such a reference already crashes today.

With a live element nothing changes. For an element named `Button1` and the property `Background`, `GetPath` skips the new branch and builds the same message, name and property as before. `ClearReference` still resets the property through `SetValue`, and still does nothing for elements that are not a `VisualElementModel`. `MoveTo` still throws the bare exception for a live element that is not a container. The comment on the id field and the one in `GetPath` need to follow, since the id now serves more than `EqualsTarget` and the path no longer fails. The class summary should also say what a restored reference can and cannot do.

Tests should take a reference whose `_element` is null, either through a real round trip or by setting the field. They should pin that `GetPath` contains both the id and the property name, and that `ClearReference` and `MoveTo` each throw `InvalidOperationException` with those same two values in the message. Beside these, a live element should give the path with its name, and a live element that is no `VisualElementModel` should still pass through `ClearReference` without an exception. That last case keeps the deliberate no-op separate from the refusal.

@@ -11,18 +11,26 @@
     /// <summary>
     /// Describes a reference to a property belonging to a currently loaded document.
     /// </summary>
+    /// <remarks>
+    /// A deserialized reference has no element any more. It can still be compared and described,
+    /// but it can neither be cleared nor moved.
+    /// </remarks>
     internal class VariableReferenceFromVisControlElement : BaseReferenceToVariableDescriptor
     {
         #region Fields
 
         /// <summary>
         /// The id is kept separately because _element is not serialized; EqualsTarget relies only
-        /// on this id.
+        /// on this id, and GetPath shows it when the element is absent.
         /// </summary>
         private readonly Guid _elementUniqueId;
 
         private readonly string _propertyName;
 
+        /// <summary>
+        /// The live element, or null after deserialization. Operations that change the element
+        /// have to obtain it through GetLiveElement.
+        /// </summary>
         [NonSerialized]
         private readonly IControlElement _element;
 
@@ -52,7 +60,10 @@
 
         public override void ClearReference()
         {
-            var bpe = (_element as VisualElementModel)?.GetProperty(_propertyName);
+            // Without its element nothing can be reset, so this must not look like a success.
+            var element = GetLiveElement();
+
+            var bpe = (element as VisualElementModel)?.GetProperty(_propertyName);
             // Resets the property to its default; only elements that are VisualElementModel and
             // have the property are affected, others are left untouched.
             bpe?.SetValue(bpe.DefaultValue, true);
@@ -60,8 +71,13 @@
 
         public override string GetPath()
         {
-            // Uses the live element, so this fails when _element is absent, as after
-            // deserialization.
+            // The name is only known to the live element. After deserialization the unique id is
+            // what still tells the elements apart.
+            if (_element == null)
+            {
+                return Resources.VariableReferenceMessage + " " + _elementUniqueId + " " + _propertyName;
+            }
+
             return Resources.VariableReferenceMessage + " " + _element.Name + " " + _propertyName;
         }
 
@@ -75,7 +91,7 @@
 
         public override void MoveTo(IVariableDescriptor variableDescriptor)
         {
-            var container = _element as IVariableDescriptorContainer;
+            var container = GetLiveElement() as IVariableDescriptorContainer;
             // Moving requires the element to hold variable descriptors; other elements cannot be
             // retargeted.
             if (container == null) throw new InvalidOperationException();
@@ -84,5 +100,28 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the referenced element for operations that have to change it.
+        /// </summary>
+        /// <returns>The live element, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reference was deserialized and has no element any more.
+        /// </exception>
+        private IControlElement GetLiveElement()
+        {
+            if (_element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' of element {1} cannot be changed: the reference was restored without its element.",
+                    _propertyName, _elementUniqueId));
+            }
+
+            return _element;
+        }
+
+        #endregion Private methods
     }
 }
